In the hot-spec collect window, a wave that has just been created cannot be printed again. If the printer fails or printing was switched off, there is no second chance. Pressing the create button again instead sends the same collected orders to the backend for another wave.

Once a wave exists, its orders should not be submitted again. Pressing create with nothing waiting should offer to print the last wave created in this window, asking separately about sendbills and the picklist. A failed creation must stay retryable, and the existing "无聚集单据" alert stays when there is no earlier wave.

The trouble starts in OnCollectCreate. It passes stockoutIdList to batchCreatePickOrder, and when that call returns, the field still holds the same ids. The only guard at the top is that the list is non-null and non-empty, so a second press passes it and submits the same orders again. Whether the backend refuses them or builds another wave is its own affair and probably depends on order status, but the window should not be asking in the first place.

The second half of the problem is that the pick order id is thrown away. It is read from recList[0] into a local inside the print branch, used for one PrintOrders call and then lost. With print off it is never read at all. So if a printer is offline or out of paper, the wave exists on the server while this window has no handle left with which to print it. The natural thing for a user to press is the create button, and that is exactly the wrong thing today.

Both halves have the same cure: the window needs to know that the collected orders have become a wave, and which wave that is. I keep the id in a field next to stockoutIdList, with 0 meaning there is none, and I set stockoutIdList back to null once the create call has returned. From then on the two fields say clearly whether the button has something to create or something to print.

The place of the reset matters. PrintOrders runs a query of its own inside the same try, so a DbException from that query lands in the same catch as a failed creation. If I cleared the ids after printing, such a failure would leave them in place although the wave exists. So the reset comes directly after batchCreatePickOrder returns, ahead of the id lookup and the printing. If the create call itself throws, the reset is never reached, and the user can pick another zone and press again with the same orders.

Take a collect that yields ids 101 and 102, with print on, and a create call that returns one record whose rec_id is 55. Today the wave goes to PrintOrders once, and the next press sends 101 and 102 to batchCreatePickOrder again. Under the new behaviour the first press still prints 55, but stockoutIdList is then null and the last wave is 55. The next press makes no create call and asks about printing wave 55 instead.

I reuse the create button because the window's markup lives in a separate html view, and a dedicated button would need a change there too. The guard branch already handles a press with nothing waiting, so the offer fits there. The cost is that the button's label does not announce it, so the first question states that no orders are waiting and that it concerns the previous wave. If there is no previous wave, the branch falls through to the same alert as before.

That fall-through has to hold, because an audit script opens the window, sets the spec count to 21, and clicks collect and then create. No wave has been created at that point, so the remembered id is 0 and the press still ends in "无聚集单据". The other known opener passes only a warehouse id to DoModal, and neither the window's argument type nor its result changes.

I want two questions rather than one because the two kinds of paper fail separately. If the sendbills came out and only the picklist is missing, printing everything again would leave a second set of parcel labels lying around, which is an easy way to mislabel a parcel. Answering no to the first and yes to the second prints just the picklist. Answering no to both returns before any query is made.

PrintOrders already takes ignoreSendbill, but today it only forwards the flag to PrintAllLogisticSendbills, and the single call site passes false. I could pass true for a picklist-only run, but what that helper still prints in that case would have to be checked. Not calling it at all is unambiguous, so the flag now wraps the whole sendbill step, and the helper keeps receiving false as it does today.

The picklist needs three states. After creation, it is printed only if pickNoteId is above 0, and a site without a picklist template should carry on without being bothered. On a reprint, the user has said yes or no outright. A nullable bool expresses this: null follows the template setting, while true or false overrides it. With pickNoteId at 0, null still skips the picklist, false skips it as well, and true goes on to PrintPicklist.

Going on with no template looks odd, but it is what I want when someone has just asked for the picklist. The comment beside the condition notes that PrintPicklist rechecks the template, the right and the printer, so it probably tells the user what is missing. Skipping silently after a yes would look like another failed print. I also keep the setting lookup inside the timer, so the automatic run reads it at the same moment as now.

One corner changes slightly. Since the id is now wanted even with print off, the lookup runs every time, and I guard it against a null or empty recList so that a print-off creation cannot start failing. With print on and no record returned, indexing throws today; afterwards PrintOrders gets 0 and most likely finds no detail rows. The remembered id is reset before the lookup, so an older wave can never pass for the new one.

A reprint needs its own DbException handling, because it runs from the guard branch, which sits before the try in OnCollectCreate. It shows the exception's message. The zone-stock case belongs to creation and has no place here. Printing still goes through the same timer with a delay of 1, and only the comment about the wave-created alert needs to say that it applies to a fresh wave. The memory covers one wave and lasts as long as the window object, so creating another wave replaces it.

A test should pin the order of events. After a successful create, a second press must make no further batchCreatePickOrder call, with print on and with print off. After a create that throws with sub-code stock_num, another press must send the same ids again. For the reprint, each pair of answers should reach the matching print steps, and two refusals should reach none. A last case should make the detail query fail right after creation and check that the next press offers the wave rather than resubmitting its orders.

@@ -2,9 +2,11 @@
  * Lets the user gather stockout orders through a backend call, turn them into one pick wave, and
  * optionally print that wave's sendbills and picklist. OnCollect checks the spec-type count,
  * stores the returned stockout ids in a field, and on confirmation hands off to OnCollectCreate,
- * which its own button can also trigger later. OnCollectCreate creates the pick order, and when
- * printing is on, PrintOrders groups the pick order's detail rows by logistics id and prints on a
- * timer. The print flag starts from a stored setting and is updated by a checkbox click. The
+ * which its own button can also trigger later. OnCollectCreate creates the pick order, drops the
+ * collected ids, and when printing is on, PrintOrders groups the pick order's detail rows by
+ * logistics id and prints on a timer. With no ids waiting, the create button offers to print the
+ * last wave instead, asking separately about sendbills and picklist. The print flag starts from a
+ * stored setting and is updated by a checkbox click. The
  * settings button opens a modal and then clears the cached print context.
  */
 using System;
@@ -24,9 +26,14 @@
         /// <summary>
         /// Shared between OnCollect and OnCollectCreate. It is null before the first collect and
         /// keeps the last result, so the create button can reuse it after the confirm dialog is
-        /// declined.
+        /// declined. It goes back to null once a wave has been created from it.
         /// </summary>
         private IList stockoutIdList;//集单成功的单号
+        /// <summary>
+        /// Pick order id of the last wave created in this window. It is 0 when there is no wave
+        /// that the create button could offer to print.
+        /// </summary>
+        private int lastPickOrderId = 0;//最近创建的波次
         private SalesPrintTemplateCache templates = new SalesPrintTemplateCache();
         private BatchPrintUtils.BatchPrintContext printContext;
         /// <summary>
@@ -84,9 +91,15 @@
         [Click("#btn_collect_create")]
         void OnCollectCreate()
         {
-            // Guards against pressing create before a collect has produced any ids.
+            // With no ids waiting, the button offers to print the last wave. Without such a wave
+            // it was pressed before a collect has produced any ids.
             if (stockoutIdList == null || stockoutIdList.Count == 0)
             {
+                if (lastPickOrderId > 0)
+                {
+                    ReprintLastPickOrder();
+                    return;
+                }
                 Alert("无聚集单据", false, "仓储管理系统");
                 return;
             }
@@ -94,13 +107,20 @@
             int picker_id = Q("#picker_id").Value.ToInteger();
             try
             {
+                IList recList = (IList)DB.Call("wms.stockout.Sales.batchCreatePickOrder", stockoutIdList, args, 1, picker_id, zoneId,true);
+                // The wave exists from here on. The ids are dropped before printing can fail, so
+                // that another press does not submit the same orders again.
+                stockoutIdList = null;
                 // Only the rec_id of the first returned record is used, as the pick order to
-                // print.
-                IList recList = (IList)DB.Call("wms.stockout.Sales.batchCreatePickOrder", stockoutIdList, args, 1, picker_id, zoneId,true);
+                // print now or on a later press.
+                lastPickOrderId = 0;
+                if (recList != null && recList.Count > 0)
+                {
+                    lastPickOrderId = (int)((IDictionary<string, object>)recList[0])["rec_id"];
+                }
                 if (print)
                 {
-                    int pickOrderId = (int)((IDictionary<string, object>)recList[0])["rec_id"];
-                    PrintOrders(pickOrderId, false);
+                    PrintOrders(lastPickOrderId, false, null);
                 }
                 Alert("波次创建成功", false, "仓储管理系统");
             }
@@ -130,9 +150,31 @@
             }
         }
 
-        //打印指定波次的所有快递包裹单
+        //打印最近创建的波次,快递包裹单和分拣单分别确认
+        private void ReprintLastPickOrder()
+        {
+            // Asked separately, so that a missing picklist does not cost a second set of
+            // sendbills.
+            bool sendbill = Confirm("无待创建单据，是否打印上一波次的快递包裹单?", "仓储管理系统");
+            bool picklist = Confirm("是否打印上一波次的分拣单?", "仓储管理系统");
+            if (!sendbill && !picklist)
+            {
+                return;
+            }
+            try
+            {
+                PrintOrders(lastPickOrderId, !sendbill, picklist);
+            }
+            catch (DbException de)
+            {
+                Alert(de.Message, false, "仓储管理系统");
+            }
+        }
+
+        //打印指定波次的快递包裹单和分拣单
         //@param ignoreSendbill 是否忽略快递包裹单
-        private void PrintOrders(int pickId, bool ignoreSendbill)
+        //@param picklist 是否打印分拣单，null表示仅在已设置分拣单模板时打印
+        private void PrintOrders(int pickId, bool ignoreSendbill, bool? picklist)
         {
             RowSet rec = DB.Rows("wms.stockout.Sales.getPickOrderDetail", pickId);
             if (rec.Count == 0)
@@ -168,21 +210,25 @@
             }
             );
 
-            // Printing runs in a timer callback with a delay of 1, after the wave-created alert
-            // has been raised.
+            // Printing runs in a timer callback with a delay of 1. For a wave that was just
+            // created, that is after the wave-created alert has been raised.
             Window.SetTimeout(() =>
             {
-                string msg = BatchPrintUtils.PrintAllLogisticSendbills(this, printContext, false, 0, logistics2Stockout2Map, selectedStockoutIdList, null, ignoreSendbill);
-                if (msg != null)
-                {
-                    Alert(msg, false, "仓储管理系统");
+                if (!ignoreSendbill)
+                {
+                    string msg = BatchPrintUtils.PrintAllLogisticSendbills(this, printContext, false, 0, logistics2Stockout2Map, selectedStockoutIdList, null, false);
+                    if (msg != null)
+                    {
+                        Alert(msg, false, "仓储管理系统");
+                    }
                 }
 
                 //打印分拣单
                 int pickNoteId = LDB.Cfg.Get("stockout_print_hot_spec_template_picklist", 0);
-                // The picklist is printed only when a picklist template id is configured.
+                // Without an explicit choice, the picklist is printed only when a picklist
+                // template id is configured. An explicit yes always goes on, because
                 // PrintPicklist rechecks that setting, the user's right and the printer.
-                if (pickNoteId > 0)
+                if (picklist ?? (pickNoteId > 0))
                 {
                     List<int> pickOrderIdList = new List<int>();
                     pickOrderIdList.Add(pickId);
